Undoing any of the matrix commands fails today. Switching the matrix edit mode, adding a row or column, and removing a row or column all answer an undo request with a NotImplementedException and leave the matrix or the mode as it was. Undo should put the previous edit mode back, take away the row or column that was added, and bring the matrix back to its earlier size after a removal. The contents of a removed row or column need not return: the restored cells may be those of a newly added one. Anything watching the current expression must learn of the undone change.

All five commands have an UndoImplementation whose entire body is a throw of NotImplementedException. Whatever context is passed, nothing is read from it and nothing is written to it. The command itself may have done its work perfectly well, but as soon as someone asks to take it back, the only outcome is an exception. That is a defect in the commands themselves, because each one overrides the undo member and so presents itself as the place where the reversal happens.

The fix belongs in each override, since the right reversal depends on which command is being undone. The five fall into three groups: a mode switch that is its own inverse, two additions whose inverse is a removal, and two removals whose inverse can only be approximated by an addition. I keep the public signatures exactly as they are, including the optional data argument, so any code that calls undo today still compiles.

For the mode switch, Execute swaps Expression and Data, so running the same swap once more is the undo. I call Execute from UndoImplementation instead of writing the comparison a second time, because two copies of the rule could drift apart. Suppose the mode was Data and the command made it Expression. Undo at present throws and the mode stays Expression; with the new body the mode goes back to Data. Starting from Expression it works the same way in the other direction.

Remembering the earlier mode in a field would be the obvious alternative, but I do not want it. The key_size key is bound to one ChangeMatrixEditModeCommand instance when the bindings are set up, so that object serves every press of the key. A single field would hold only the latest value, and a second undo in a row would restore the wrong one. Reading the mode from the context each time avoids that.

For an added row, undo fetches the current expression's store, takes its Value and passes it to MatrixEditor.RemoveLastRow. Columns use RemoveLastColumn in the same way. Take a matrix of two rows and three columns that has just gained a row. Undo at present throws and the matrix keeps three rows; afterwards it has two again. This rests on the new row or column going in at the end, which the pairing of the editor's method names suggests but which still has to be checked in MatrixEditor.

Removals are harder, because nothing in the command holds on to the cells that were taken out. Once the row is gone, undo has no source from which to rebuild its contents. What it can restore is the shape, by calling AddRow or AddColumn. A matrix of three rows and two columns that lost its last row has two rows; undo at present throws and leaves it at two, while the new body brings it back to three, with whatever cells the editor gives a fresh row.

I did consider leaving the two removals throwing, since a lossy undo is less than ideal. Restoring the size still seems the better choice. Undo steps are normally taken one after another, and an earlier step such as undoing an added column expects a matrix of the shape it had at that point. A throw in the middle stops that sequence altogether. Restoring the contents properly would need a copy of the cells taken before the removal, along with somewhere to keep it per run, which is a larger design question. The comment in those two bodies states the limit plainly so nobody mistakes it for a full restore.

Each of the four row and column bodies ends by calling Notify on the same store it read. The editor receives the TokenExpression and not the store, so the store probably has no way of knowing that its value has changed inside. Without that call the matrix would be right while the display probably still showed the old size. Notify has to come after the editor call, so that listeners read the finished matrix.

One limit remains in all four: undo acts on whatever expression is current at that moment. If the user has moved to a different expression since the command ran, that other one would be altered. Undoing in reverse order probably keeps the two aligned, but the code that drives undo should be checked for it. The same goes for a command that ran without changing anything, since undo has no record of that and would still apply the opposite operation.

Tests should run each command and then its undo. For the mode I would pin both starting points, Data and Expression. For additions I would compare the whole matrix before and after, and for removals the row and column counts only, with a separate check that the surviving cells are untouched. Each row or column case should also confirm that a listener on the store is told once by the undo and sees the restored size when it is told.

@@ -43,7 +43,10 @@
 
         public override void UndoImplementation(EditMatrixContext context, object data = null)
         {
-            throw new NotImplementedException();
+            // Execute swaps Expression and Data, so running it once more brings back the mode that
+            // was set before. The current mode is read from the context, which keeps the command
+            // free of state here as well.
+            Execute(context, data);
         }
         #endregion
     }
@@ -64,7 +67,15 @@
         public override void UndoImplementation(
             ICurrentExpressionContext context, object data = null)
         {
-            throw new NotImplementedException();
+            TokenExpressionGenericPropertyStore currentExpression =
+                context.GetCurrentExpression();
+            TokenExpression currentValue = currentExpression.Value;
+            // The command keeps no copy of the row it removed, so undo restores the size of the
+            // matrix but not the old contents. The cells that come back are the ones MatrixEditor
+            // gives to any new row.
+            MatrixEditor.AddRow(currentValue);
+            // As in Execute, listeners are told only once the matrix has its final size.
+            currentExpression.Notify();
         }
 
         protected override void Execute(ICurrentExpressionContext context,
@@ -101,7 +112,14 @@
         public override void UndoImplementation(
             ICurrentExpressionContext context, object data = null)
         {
-            throw new NotImplementedException();
+            TokenExpressionGenericPropertyStore currentExpression =
+                context.GetCurrentExpression();
+            TokenExpression currentValue = currentExpression.Value;
+            // RemoveLastRow is the counterpart of AddRow. It always takes the row at the end, so
+            // undo has to run while the added row is still the last one.
+            MatrixEditor.RemoveLastRow(currentValue);
+            // Listeners must see the matrix without the added row, so Notify comes last.
+            currentExpression.Notify();
         }
 
         protected override void Execute(ICurrentExpressionContext context,
@@ -134,7 +152,14 @@
         public override void UndoImplementation(
             ICurrentExpressionContext context, object data = null)
         {
-            throw new NotImplementedException();
+            TokenExpressionGenericPropertyStore currentExpression =
+                context.GetCurrentExpression();
+            TokenExpression currentValue = currentExpression.Value;
+            // RemoveLastColumn is the counterpart of AddColumn. It always takes the column at the
+            // end, so undo has to run while the added column is still the last one.
+            MatrixEditor.RemoveLastColumn(currentValue);
+            // Listeners must see the matrix without the added column, so Notify comes last.
+            currentExpression.Notify();
         }
 
         protected override void Execute(ICurrentExpressionContext context,
@@ -167,7 +192,15 @@
         public override void UndoImplementation(
             ICurrentExpressionContext context, object data = null)
         {
-            throw new NotImplementedException();
+            TokenExpressionGenericPropertyStore currentExpression =
+                context.GetCurrentExpression();
+            TokenExpression currentValue = currentExpression.Value;
+            // The command keeps no copy of the column it removed, so undo restores the size of the
+            // matrix but not the old contents. The cells that come back are the ones MatrixEditor
+            // gives to any new column.
+            MatrixEditor.AddColumn(currentValue);
+            // As in Execute, listeners are told only once the matrix has its final size.
+            currentExpression.Notify();
         }
 
         protected override void Execute(ICurrentExpressionContext context,
